The Yes and No buttons of the VPN consent dialog are described twice, property by property, and their click handlers differ only in the value they record. Each button is also given a black background that is replaced when the form loads. Any change to how the buttons look has to be made twice and can easily drift. Please have the common appearance and behaviour stated once, with the highlight colour applied as the buttons are set up instead of at load. Position, captions, tab order, names and the answer read through Allow must stay as they are.

The dialog has one job: put a question with two answers on screen and let the caller read Allow afterwards. The two answers are the same kind of thing, yet the code treats them as unrelated. btnYes and btnNo each get ten statements of set-up, and when I compare them, only the horizontal position, the name, the tab index, the caption and the click handler differ. Everything else, from the zero border size to the white text and the 100 by 25 size, is written out a second time.

The handlers repeat the pattern. btnYes_Click stores true and closes the form; btnNo_Click stores false and closes the form. The only information in either of them is which button was pressed, and the event already carries that as its sender. Two methods for one bit of difference means that any later step on answering would have to be written in both.

The background colour is a third piece of the same awkwardness. Both buttons start out black, and AskForVpnDialog_Load then overwrites both with GlobalContext.HighLightColor. The black is never the colour the user is meant to see. Someone who edits it expecting a visible result gets none, and someone looking for the real colour has to find a separate handler and the line that subscribes it.

I want one private method that builds an answer button from the values that really vary: name, caption, left edge and tab index. It creates the Button, applies the shared properties, attaches the click handler and returns the result. The assignments to btnYes and btnNo then become one line each, and they sit under the comment headings the set-up already uses. The bare constructor calls at the top of InitializeComponent lose their purpose, because the fields are filled a little further down.

For the answer itself I use one handler that sets allow to whether the sender is btnYes, then closes. The alternative is to pass the answer into the builder and capture it in an anonymous method. That works too, but it adds a fifth argument and hides the one decision of the dialog inside layout code. A named handler next to the Allow property is easier to find and to put a breakpoint in. The comparison is by reference, which is exactly what is needed, and the field is assigned long before any click can arrive.

Another route would be to keep both set-up blocks and only loop over the two buttons for the shared properties. That leaves three places that configure each button, the creation, the individual values and the loop, so it shortens the text without making it simpler. A custom Button subclass would be heavier than two buttons in one form deserve. The cost of my choice is that a visual form designer is unlikely to cope well with a custom method call inside InitializeComponent. For a dialog this small I accept that.

Moving the colour into the builder means the Load handler has nothing left to do, so it and its subscription both go. It also means HighLightColor is read when the dialog is constructed instead of when it loads. HeartbeatClient creates the dialog with the parameterless constructor and later tests Allow, so it probably shows the form straight after creating it, and the colour would be the same at both moments. Only code that builds the dialog, changes the shared colour and then shows it would see a difference. That is worth a quick check, along with whether the colour is settled before the dialog is created.

Take a press on Yes. Under the present lines btnYes_Click runs, allow becomes true and the form closes. Under the new lines AnswerButton_Click runs with btnYes as the sender, the comparison yields true, and the form closes. For No, the present handler stores false; the new one compares btnNo with btnYes, gets false and closes. Allow returns the same value in both cases, and a caller's test against true behaves as before.

The layout can be checked with numbers in the same way. Today btnYes sits at 104, 65 and btnNo at 212, 65, each 100 wide, which leaves a gap of 8 between them. The new calls pass 104 and 212 as the left edges, while the builder holds the common top of 65 and the common size, so both rectangles are identical. Tab indexes remain 0 and 1. The background is where the steps differ: now it goes from black to the highlight colour at load, and afterwards it is the highlight colour from the moment the button exists.

Dismissing the dialog without clicking a button deserves a thought. Neither version touches allow unless a click event fires, so closing through the title bar leaves whatever the field starts with, which is probably false. If Escape is wired to btnNo as the form's cancel button, it raises a normal click with btnNo as sender, so the shared handler records false as well. What would be dangerous is treating any unknown sender as consent, and the comparison goes the safe way: only btnYes gives true.

The opening comment also has to follow. It says that Load recolours the buttons before display, which stops being true once the handler is gone. I reword that sentence to say the buttons take the shared highlight colour when they are created. The part about both buttons recording the choice and closing the form still holds. The private handler names disappear, but nothing outside the class can refer to them, and the public surface, the constructor and Allow, does not move.

A test should pin the answer and the look. Showing the dialog and performing a click on the control named btnYes should leave Allow true, and the same on btnNo should leave it false. A second check can compare the two buttons: the same size, top, text colour and background, with the background equal to GlobalContext.HighLightColor, and left edges of 104 and 212 before any font scaling. Finding the controls by name is reasonable here because both names are kept.

@@ -1,7 +1,7 @@
 /*
  * Shows a small fixed-size topmost form asking whether a VPN connection may be opened; the caller
- * reads Allow after it closes. Both buttons record the choice and close the form, and Load
- * recolours them before display.
+ * reads Allow after it closes. Both buttons record the choice and close the form, and take the
+ * shared highlight colour when they are created.
  */
 using System;
 using System.Windows.Forms;
@@ -34,24 +34,33 @@
             get { return allow; }
         }
 
-        private void AskForVpnDialog_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Handles both answer buttons; only a click on btnYes counts as consent.
+        /// </summary>
+        private void AnswerButton_Click(object sender, EventArgs e)
         {
-            // Replaces the black set in InitializeComponent with the shared highlight colour once
-            // the form loads.
-            this.btnYes.BackColor = GlobalContext.HighLightColor;
-            this.btnNo.BackColor = GlobalContext.HighLightColor;
-        }
-
-        private void btnYes_Click(object sender, EventArgs e)
-        {
-            allow = true;
+            allow = (sender == this.btnYes);
             this.Close();
         }
 
-        private void btnNo_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Builds one answer button. Everything the two buttons have in common is set here; the
+        /// parameters are what differs between them.
+        /// </summary>
+        private System.Windows.Forms.Button CreateAnswerButton(string name, string text, int left, int tabIndex)
         {
-            allow = false;
-            this.Close();
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.BackColor = GlobalContext.HighLightColor;
+            button.FlatAppearance.BorderSize = 0;
+            button.ForeColor = System.Drawing.Color.White;
+            button.Location = new System.Drawing.Point(left, 65);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(100, 25);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            button.Click += new System.EventHandler(this.AnswerButton_Click);
+            return button;
         }
 
         protected override void Dispose(bool disposing)
@@ -66,8 +75,6 @@
         private void InitializeComponent()
         {
             this.lblInfo = new System.Windows.Forms.Label();
-            this.btnYes = new System.Windows.Forms.Button();
-            this.btnNo = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -79,29 +86,11 @@
             // 
             // btnYes
             // 
-            this.btnYes.BackColor = System.Drawing.Color.Black;
-            this.btnYes.FlatAppearance.BorderSize = 0;
-            this.btnYes.ForeColor = System.Drawing.Color.White;
-            this.btnYes.Location = new System.Drawing.Point(104, 65);
-            this.btnYes.Name = "btnYes";
-            this.btnYes.Size = new System.Drawing.Size(100, 25);
-            this.btnYes.TabIndex = 0;
-            this.btnYes.Text = Language.Yes;
-            this.btnYes.UseVisualStyleBackColor = false;
-            this.btnYes.Click += new System.EventHandler(this.btnYes_Click);
+            this.btnYes = CreateAnswerButton("btnYes", Language.Yes, 104, 0);
             // 
             // btnNo
             // 
-            this.btnNo.BackColor = System.Drawing.Color.Black;
-            this.btnNo.FlatAppearance.BorderSize = 0;
-            this.btnNo.ForeColor = System.Drawing.Color.White;
-            this.btnNo.Location = new System.Drawing.Point(212, 65);
-            this.btnNo.Name = "btnNo";
-            this.btnNo.Size = new System.Drawing.Size(100, 25);
-            this.btnNo.TabIndex = 1;
-            this.btnNo.Text = Language.No;
-            this.btnNo.UseVisualStyleBackColor = false;
-            this.btnNo.Click += new System.EventHandler(this.btnNo_Click);
+            this.btnNo = CreateAnswerButton("btnNo", Language.No, 212, 1);
             // 
             // AskForVpnDialog
             // 
@@ -121,7 +110,6 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "VPN Client";
             this.TopMost = true;
-            this.Load += new System.EventHandler(this.AskForVpnDialog_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
